The default export settings mix two kinds of value. Most are fixed, but the time zone depends on the active region and the weeks depend on the current planning session, and both are set in passing among the constants. Make it obvious which defaults vary with the environment, and simplify how the weeks are filled. Every resulting default must stay exactly as it is today.

SetDefaults reads as a flat list of assignments, and most of them are constants such as IncludeNonServiceableStops = false or IsMondayBased = true. Two are different in nature. TimeZone comes from SingleRegionContext.CurrentRegionTimeZone and sits between an include flag and TimeZoneOption. Weeks is sized from PlanningSessionContext.Current.Session at the very end, with an index loop whose only job is to turn every entry on. Someone asking why two fresh settings objects differ has to pick those two reads out of the constants.

I want SetDefaults to keep the fixed values and then hand over to two small private methods, one for what the region decides and one for what the session decides. I prefer two over one shared method because the sources are independent and each name then says which context matters. Passing the zone and cycle length in as parameters would make the dependency even plainer, but SetDefaults is an override and PlanningPersistableSettings calls it without arguments, so that signature has to stay.

For the weeks, the allocation and loop can become a single Array.ConvertAll over a new bool array, mapping every entry to true. Enumerable.Repeat would read nicely too, but it needs another import and rejects a negative count with a different exception type. Keeping new bool[numWeeks] as the source means the allocation behaves as it does now, whatever number arrives. Array.ConvertAll is in System and returns a plain bool array, so the type of Weeks is untouched.

The values work out the same. With CycleWeeks at 4, the present loop runs from 0 to 3 and leaves four true entries; the conversion maps four false entries to four true ones. With no session, the null-conditional read falls back to 1 and both forms give a single true entry. With CycleWeeks at 0, the loop body never runs and the conversion has nothing to convert, so both give an empty array rather than null. That last case matters because the export view model checks Weeks for null and for zero length separately when it reads the settings.

The region is still read before the session, so if both contexts were unusable the same one would fail first. The one shift is that TimeZone is now assigned after the other fixed defaults instead of among them. None of those constants reads TimeZone, so a completed call ends in the same state; only a call that fails on the region read would leave more constants already set on the half-filled object, which I consider harmless. The comment about the one-week fallback moves along with the code it explains. A test should pin the array for cycles of 4 and 0 and for a missing session, and check that TimeZone matches the converted zone of the active region.

@@ -107,9 +107,6 @@
             FilePathOverrides = new Dictionary<long, string>();
             IncludeNonImportedOrders = true;
             IncludeNonServiceableStops = false;
-            // Taken from the active region and converted to the base WorldTimeZone type that this
-            // property stores.
-            TimeZone = SingleRegionContext.CurrentRegionTimeZone.ToBaseWorldTimeZone();
             TimeZoneOption = SendOrdersParameters.SendOrdersTimeZoneOption.UseRegionSettings;
             LatLongFormat = CoordinateFormat.Csv;
             StopNumberFormat = SendOrdersParameters.StopNumberFormat.PlanAssigned;
@@ -121,15 +118,31 @@
 
             DaysOfWeek = DayOfWeekFlags.All;
             IsMondayBased = true;
+
+            // The remaining defaults depend on the region and session active at this moment.
+            SetRegionDefaults();
+            SetSessionDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults taken from the active region. The time zone is converted to the base
+        /// WorldTimeZone type that the property stores.
+        /// </summary>
+        private void SetRegionDefaults()
+        {
+            TimeZone = SingleRegionContext.CurrentRegionTimeZone.ToBaseWorldTimeZone();
+        }
+
+        /// <summary>
+        /// Sets the defaults taken from the current planning session: every week of its cycle is on.
+        /// </summary>
+        private void SetSessionDefaults()
+        {
             // With no current session the cycle falls back to one week. For example, CycleWeeks 4
             // gives four true entries, no session gives a single true entry, and CycleWeeks 0
             // gives an empty array.
             int numWeeks = PlanningSessionContext.Current.Session?.CycleWeeks ?? 1;
-            Weeks = new bool[numWeeks];
-            for(int i = 0; i < numWeeks; i++)
-            {
-                Weeks[i] = true;
-            }
+            Weeks = Array.ConvertAll(new bool[numWeeks], week => true);
         }
 
         /// <summary>
